The members of InteractionScript that are filled on demand still use older idioms. Some spell out a null test and an assignment by hand, while inheritedProperties next to them uses the compound form. The shared property list is built while it is already stored in its static field, under a lock on the publicly reachable type object. Bring these members to one clear, current idiom. The lists must keep the same contents, order and sharing. A property list build that fails partway must no longer leave an unfinished list for later readers, and the lock should be private to the class.

Several fields in this class follow the same rule: if the field is null, give it a value, then use it. The code writes that rule in four different ways. Properties assigns the field to itself through a coalescing expression, SpecificPropertyCollection wraps an assignment in parentheses on the right of the operator, the undo constructor uses a full if block, and PropertyCollection mixes ??= for inheritedProperties with a hand-written null test for propertyCollection. Since ??= already appears here, the language version is no obstacle, and the mixture only makes the reader check four times that the same thing is meant.

PropertyCollection is the one where the old form costs more than reading time. It assigns propertyCollection to a fresh copy of inheritedProperties first, then appends SpecificPropertyCollection to it, then calls CustomizePropertiesOrder on it. The null test that decides whether to build looks at that same static field. So the field stops being null before the list is finished, and from that moment the test treats the work as done.

Take a first read where inheritedProperties is null. It becomes an empty list, propertyCollection becomes an empty list, AddRange brings in the Value descriptor and the Metadata wrapper, and the ordering runs. The result is a list of two descriptors, which is right. Now suppose CustomizePropertiesOrder throws on that read. The lock is released, but propertyCollection still holds the two descriptors in whatever order they had at that point. The second read finds a non-null field, skips everything and returns that list with no sign of trouble.

With the build moved into its own method that works on a local list, the normal read gives the same two descriptors in the same sequence: inherited ones first, specific ones after, then the ordering step. In the failing case the exception leaves the method before ??= can store anything, so propertyCollection stays null and the second read tries again. Either it succeeds and stores a finished list, or it throws again where the fault can be seen. This is the one difference in outcome, and it only shows when a build fails.

The lock is the other dated part. Locking on typeof(InteractionScript) uses an object that any code able to name this public class can lock too, so an unrelated lock elsewhere could hold up or deadlock a property read. A private static readonly object limits the lock to this class. I keep one lock around both the test and the build, because ??= is not atomic, and without it two threads could each build a list and hand out different instances. If another part of the class also takes the type lock to guard propertyCollection, it would have to move to the new object; I think that is unlikely, but it is worth a search.

I considered Lazy<T> for the shared lists and decided against it. SpecificPropertyCollection is an override, so it needs an instance, and a static Lazy<T> initializer has none to offer. Lazy<T> with a factory also remembers an exception by default, which would turn one failed build into a permanent one. Filling specificProperties eagerly in a static initializer is tempting as well, but it would tie the list to the order in which the static fields of the class are initialized, because it contains ValuePropertyDescriptor. Filling on first read avoids that question.

The two short members need nothing beyond the compound operator. For Properties, the present form writes the field on every read, even when it only stores the reference it just loaded; ??= writes only when the field is null. The first read still concatenates the base list with ValuePropertyDescriptor into an array, and later reads still return that array. SpecificPropertyCollection keeps its collection expression and its two entries, and it simply loses the repeated field name and the extra parentheses.

In the undo constructor, reader.Read may leave _metadata null. In that case both forms put the shared empty sequence in its place. If the reader delivers a sequence of three items, both forms leave that reference alone. The comment above the test remains true, so it stays.

One point needs checking before I rely on the new build. Locks in C# are reentrant, so if CustomizePropertiesOrder itself read PropertyCollection, today it would get the half-built list, whereas the new form would start another build and recurse. It receives the list as an argument, so it probably has no reason to do that, but I want to confirm it. The comments that speak of the type lock also become false and have to follow the code.

A test should pin down that two scripts return the same list instance from PropertyCollection, with the Value descriptor and the Metadata wrapper each present once. Task creates its script through new InteractionScript(this), so two tasks probably make a natural fixture. If the ordering step can be made to fail once, a second case should show that the next read gives a complete, ordered list. Undoing back to a script without metadata should still give an empty Metadata, never null.

@@ -37,10 +37,15 @@
         private static List<IPropertyDescriptor> specificProperties;
         private static List<IPropertyDescriptor> inheritedProperties;
         /// <summary>
-        /// Shared list built once under the type lock in PropertyCollection and handed to every
-        /// caller afterwards.
+        /// Shared list built once under propertyCollectionLock and handed to every caller of
+        /// PropertyCollection afterwards. It is stored only when complete and ordered.
         /// </summary>
         private static List<IPropertyDescriptor> propertyCollection;
+        /// <summary>
+        /// Guards the first build of propertyCollection. Private, so no code outside this class
+        /// can hold it.
+        /// </summary>
+        private static readonly object propertyCollectionLock = new object();
         public sealed override AbstractObjectKind AbstractObjectKind => Kind.Instance;
         IIntermediateObjectKind IIntermediateObject.IntermediateObjectKind => Kind.Instance;
         /// <summary>
@@ -158,7 +163,7 @@
         /// Built from the base properties plus ValuePropertyDescriptor and stored as an array, so
         /// later reads return the same sequence.
         /// </summary>
-        public override IEnumerable<PropertyDescriptor> Properties => properties = properties ?? base.Properties.Concat(ValuePropertyDescriptor).ToArray();
+        public override IEnumerable<PropertyDescriptor> Properties => properties ??= base.Properties.Concat(ValuePropertyDescriptor).ToArray();
 
 		public override PropertyDescriptor GetPropertyByName(string name)
 		{
@@ -331,10 +336,7 @@
 			reader.Read(out _metadata);
 			// A null sequence from the reader becomes the empty sequence, so Metadata is never
 			// null after this constructor.
-			if (_metadata == null)
-			{
-				_metadata = Collections.EmptySequence<AbstractMetadata>();
-			}
+			_metadata ??= Collections.EmptySequence<AbstractMetadata>();
 		}
 
 		public override void Serialize(IBinarySerializer writer)
@@ -660,10 +662,10 @@
 		/// Built once and shared by all instances: the Value descriptor and a wrapper that exposes
 		/// the Metadata children.
 		/// </summary>
-		protected override List<IPropertyDescriptor> SpecificPropertyCollection => specificProperties ?? (specificProperties = [
+		protected override List<IPropertyDescriptor> SpecificPropertyCollection => specificProperties ??= [
             ValuePropertyDescriptor,
             new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, nameof(Metadata))
-        ]);
+        ];
 
     	#endregion Children
 		#region Caching
@@ -676,23 +678,30 @@
 		{
 			get
 			{
-				// The lock on the type makes the first build happen once across threads; every
+				// The private lock makes the first build happen once across threads; every
 				// caller then gets the same list instance.
-				lock (typeof(InteractionScript))
+				lock (propertyCollectionLock)
 				{
-					inheritedProperties ??= [];
-                    if (propertyCollection == null)
-					{
-						propertyCollection = [.. inheritedProperties];
-						propertyCollection.AddRange(SpecificPropertyCollection);
-
-						// The order is customized once, when the shared list is built.
-						CustomizePropertiesOrder(propertyCollection);
-					}
-
-					return propertyCollection;
+					return propertyCollection ??= BuildPropertyCollection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the list behind PropertyCollection: the inherited descriptors, then the specific
+		/// ones, put in the customized order. Call it only while holding propertyCollectionLock.
+		/// </summary>
+		private List<IPropertyDescriptor> BuildPropertyCollection()
+		{
+			inheritedProperties ??= [];
+
+			// Built in a local, so a failure here leaves no unfinished list in the shared field.
+			List<IPropertyDescriptor> result = [.. inheritedProperties, .. SpecificPropertyCollection];
+
+			// The order is customized once, before the list is shared.
+			CustomizePropertiesOrder(result);
+
+			return result;
 		}
 
 		protected override void InnerAddModelFeaturesUsages(Action<ModelFeature, PropertyDescriptor> addUsage)
